The preview window can only be driven with the mouse. Page navigation, zoom, printing and closing all live on the toolbar, so keyboard users have to keep going back to it. Common keys should do the same as the toolbar: page up and down, jumping to the first or last page, zooming in and out, printing everything, and Escape to close. The zoom limits and the close check must stay the same.

The form hides the control's own toolbar and puts its own in its place. Every action goes through a button handler. Primera_Click, Anterior_Click, Siguiente_Click and Ultima_Click call the control's Goto methods. Ampliar_Click and Reducir_Click change the zoom field in steps of 50 between 50 and 500, refresh pZoom and call SetZoom. ImprimeTodo_Click prints every page with a dialog. Salir_Click asks CanClose before Close. The constructor only calls InitializeComponent, and there is no keyboard handling at form level. When the embedded control has focus, pressing a key does nothing the form knows about. At best the control reacts in its own way, and then the zoom box and the zoom field drift apart.

The fix rests on the handlers that already exist. I will set KeyPreview in the constructor so the form sees keys before the preview control, and subscribe a KeyDown handler there. The handler maps each key to the matching button handler and does not call the control directly. That way the 50 to 500 limits, the pZoom update and the CanClose check all hold for the keyboard without being written twice. I could call PreviewControl.SetZoom from the key handler instead, but then the zoom field and its label would go stale, which is exactly the split I want to avoid.

For the keys, PageUp and PageDown move one page, and Escape goes through Salir_Click. Jumping to the ends, zooming and printing need Ctrl: Ctrl+Home and Ctrl+End, Ctrl with either plus key (Add or Oemplus), Ctrl with either minus key (Subtract or OemMinus), and Ctrl+P. Plain Home, End, plus and minus probably mean something to the control while scrolling inside a page, so I leave them alone. When the handler acts on a key, it sets e.Handled so the control does not act on the same key again. Any other key returns early and reaches the control as it does today. Escape shows how closing works now. It goes through Salir_Click and then Close, which raises FormClosing, so the control is asked twice just as with the button. If it refuses, the form stays open.

Two examples. With zoom at 450, Ctrl+Plus today does nothing the form tracks. With the handler, Ampliar_Click runs, zoom becomes 500, pZoom reads "500%" and SetZoom applies 500. A second Ctrl+Plus leaves zoom at 500 and only reapplies it, the same as a second click on the button. With zoom at 100, Ctrl+Minus brings it to 50, and a further Ctrl+Minus stays at 50.

Nothing outside the form has to change. The report engine still gets previewControl and sets nombreInforme as before. The existing test hook that opens FormPreview can send keys to pin down the new behaviour: PageDown moves the page counter, Ctrl+Plus at the upper limit keeps "500%" in pZoom, an unmapped key is not marked handled, and Escape closes only when CanClose allows it.

@@ -55,6 +55,9 @@
         public FormPreview()
         {
             InitializeComponent();
+            // Lets the form see the keyboard shortcuts before the preview control does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormPreview_KeyDown);
         }
         #endregion INICIALIZACION
 
@@ -180,6 +183,25 @@
         }
         #endregion FormPreview_FormClosing
 
+        #region FormPreview_KeyDown
+        private void FormPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the toolbar buttons; each key goes through the same handler
+            // as its button, so the zoom limits and the CanClose check apply unchanged.
+            if (e.KeyCode == Keys.PageUp) Anterior_Click(sender, e);
+            else if (e.KeyCode == Keys.PageDown) Siguiente_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.Home) Primera_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.End) Ultima_Click(sender, e);
+            else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)) Ampliar_Click(sender, e);
+            else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)) Reducir_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.P) ImprimeTodo_Click(sender, e);
+            else if (e.KeyCode == Keys.Escape) Salir_Click(sender, e);
+            else return;
+            // Stops the preview control from acting on the same key a second time.
+            e.Handled = true;
+        }
+        #endregion FormPreview_KeyDown
+
         #region pToolBar_RefreshItems
         private void pToolBar_RefreshItems(object sender, EventArgs e)
         {
